The options dialog applies every toggle and slider change immediately, but there is no way to back out of changes made while it is open. The reset button is declared on the page but never built or shown. A player who drags a volume slider or flips a setting by mistake has to remember the old value and restore it by hand, and a continuous volume can rarely be hit exactly. The dialog should offer a visible way to put every setting it edits back to how it was when it opened, while it stays open.

Right now the page builds each toggle and slider once in the constructor and wires a handler that writes straight into FApp.PlayerData, and for the volumes also into FApp.SoundManager. Nothing is buffered. Each click or drag is live, and OnCompleteTransitionOut calls PlayerData.Save when the dialog closes, so whatever the controls hold at that point is what gets persisted. There is a protected mResetButton field, but it is never allocated, never stacked and has no handler. The intent to offer a way back is there, but the feature was never finished.

The gap matters most for the volume sliders. Master and FX apply the value and play a click. Music applies continuously while dragging. None of them are quantized, so getting back to, say, exactly 0.8 master volume after dragging to 0.3 means guessing a pixel position. The toggle handlers flip PlayerData flags without reading button.Checked, so undoing them means remembering which ones you touched.

What I want is a revert button. When it is pressed, every value this dialog edits goes back to what it was when the dialog was opened. Both PlayerData and the sound manager are updated, and the controls are refreshed to match. That also gives the unused mResetButton field a purpose that fits its name.

One option the code suggests is to reset to factory defaults. The only default I can actually name from these lines is FSoundManager.DefaultMusicVolume, used by the unused HandleMusicVolumeButton. I do not know the defaults for card speed, ForceDrag, FlipTable and the rest, and inventing them would risk disagreeing with wherever PlayerData really initialises them. A snapshot taken at open time needs no such knowledge, and it answers the more common need, which is undoing what I just did. Another option is to stop writing live and only commit on close. That would change how every handler behaves, lose the immediate audio feedback the volume sliders rely on, and alter what Escape and the close button persist. So I keep the live behaviour and add the snapshot beside it.

The snapshot is a small nested SettingsSnapshot class. It holds the six toggled booleans (WarnUnfinishedTurns, ForceDrag, AlwaysShowUnitStats, FlipTable, GameplayHints, EnableVO) and the four floats (MasterVolume, EffectVolume, MusicVolume, CardSpeed). It has a static Capture, an Apply and a Matches. Capture reads the volumes from the sound manager and everything else from PlayerData. That deliberately mirrors SyncSettings, which fills the volume sliders from sm.MasterVolume, sm.EffectVolume and sm.MusicVolume, so the snapshot holds exactly what the controls show on open. Apply writes each volume to both PlayerData and the sound manager, the same pair the slider handlers write, and writes the rest to PlayerData only.

Capturing happens in HandleAddedToStage, just before SyncSettings and TransitionIn, and only when no snapshot is held yet. The guard matters because the graphics button pushes PageOptionsGraphics on top of this page through FApp.HUD.PushPage. If returning from that page re-adds this one to the stage, an unconditional capture would overwrite the opening values with the half-edited ones. The snapshot is dropped in OnCompleteTransitionOut, right after PlayerData.Save. That method runs after TransitionOut, which both CloseDialog and the Escape branch of HandleInput call. So each real close ends the session and the next open starts fresh. If some other path probably removes the page without going through TransitionOut, a stale snapshot could survive into the next open. That still has to be checked against how the HUD pops pages.

The handler itself does very little. If there is no snapshot, it just plays the click. Otherwise it captures the current state and compares it with Matches. If anything differs, it remembers whether FlipTable changed, applies the opening snapshot, and calls FApp.PageVisWorld.ShowPlayerStatus when FlipTable changed and the world page exists. That repeats the null-guarded refresh HandleFlipTable already does. It then calls SyncSettings so the toggles and sliders show the restored values. The click plays last, so after a master or FX volume revert it is heard at the restored level. This follows the reasoning already given for the master and FX handlers.

GameplayHints needs care. HandleGameplayHints clears the never-show-again list only when hints are switched on. Apply must not do that. If hints were on at open and the player switched them off, the list was untouched, and restoring "on" should leave it alone. If hints were off at open and the player switched them on, the list is already cleared, and reverting to "off" cannot bring it back. Nothing in this file records its old contents, so I accept that and say so in a comment rather than pretend otherwise.

SyncSettings calls SetSliderValue after the handlers have been attached. The comment in AllocateSlider implies SetSliderValue may fire the value-changed handler once one is attached. If it does, during a revert it would write back the same values Apply just wrote, and it might play an extra click on master and FX. SyncSettings already does exactly that on every show, so the revert adds no new hazard. The order still matters, though: Apply first, then SyncSettings. That way any such callback sees the restored value and does not overwrite it with a stale one.

Floats are compared exactly in Matches. Both sides come from the same properties, so this is not comparing computed results. A card speed that was never touched compares equal. A dragged one that lands back on the same quantized step also compares equal, and then the handler correctly does nothing. Card speed is written back raw and re-shown through SetSliderValue, so the slider's 1/8 quantization only affects the display, as it already does on open.

Layout is simple. The revert button is built with AllocateButton, so it gets the spindle style and stroke text like the graphics button. Its id is "Options.RevertChanges", and AllocateButton falls back to the raw id if localization has nothing, so it is never blank. It is stacked at cTextButtonSize at the bottom of the left stack, after the five toggles. This balances the graphics button at the bottom of the right stack and keeps the action away from the volume sliders it affects. Because LayoutPage clears both stacks each time it runs, restacking it there is safe on repeated layouts. The doc comment on cTextButtonSize says only the graphics button uses it, which stops being true, so I fix that and the file header comment as well.

A worked example. The dialog opens with master volume 0.8 and FlipTable false. The player drags master to 0.3 and ticks FlipTable. Today, PlayerData and the sound manager hold 0.3 and FlipTable is true, and closing saves that; the only way back is by hand. With the change, pressing revert restores 0.8 to both PlayerData.MasterVolume and SoundManager.MasterVolume and sets FlipTable false. ShowPlayerStatus runs because FlipTable differed, the slider and checkbox redraw, and the click plays at 0.8. A second press finds the current state matches the snapshot and only clicks.

What stays the same is what callers rely on. AllocateSlider is static and untouched, so the graphics and pregame option pages get identical sliders. The page is still constructed by name through FHUD. Save still runs on close, and closing via the button or Escape still persists the current values, including any revert. The graphics options are not part of the snapshot, since this page does not edit them, and HeroVO is included even though it is not stacked, because restoring its flag is harmless and keeps the snapshot matching SyncSettings.

A test should open the page, change a volume and two toggles through their handlers, and press revert. It should then assert that PlayerData, the sound manager and the controls hold the opening values. It should also confirm that leaving for the graphics page and returning keeps the original snapshot, that closing drops it, and that reverting GameplayHints to on does not clear the never-show-again list.

@@ -7,7 +7,9 @@
  * only then starts the dialog transition. Toggle handlers flip the matching PlayerData flag, and
  * slider handlers write the new value to PlayerData and, for volumes, to the sound manager;
  * PlayerData.Save runs in OnCompleteTransitionOut, which follows either the title-bar close button
- * or Escape.
+ * or Escape. A revert button at the bottom of the left stack puts every value the dialog edits back
+ * to how it stood when the dialog was opened; that opening snapshot is taken once per open, kept
+ * while other pages are pushed on top, and dropped once the dialog has closed.
  */
 using System;
 using UnityEngine;
@@ -34,7 +36,7 @@
 	/// </summary>
 	public static readonly Vector2 cToggleButtonSize = new Vector2(64,64);
 	/// <summary>
-	/// Stack size for plain text buttons, here only the graphics button.
+	/// Stack size for plain text buttons, here the graphics button and the revert button.
 	/// </summary>
 	public static readonly Vector2 cTextButtonSize = new Vector2(400,96);
 
@@ -45,7 +47,15 @@
 
 	protected FVersionLabel mVersionLabel;
 
+	/// <summary>
+	/// Reverts every setting this dialog edits to the values captured in mOpenedSettings.
+	/// </summary>
 	protected FUIButton mResetButton;
+
+	/// <summary>
+	/// Settings as they stood when the dialog was opened; null while the dialog is closed.
+	/// </summary>
+	protected SettingsSnapshot mOpenedSettings;
 
 	protected FUIToggleButton mShowDamageButton;
 	protected FUIToggleButton mWarnUnfinishedTurnsButton;
@@ -132,6 +142,9 @@
 
 		mGraphicsButton = AllocateButton("GraphicsOptions", HandleGraphicsButton);
 
+		// Falls back to the raw id as its label when no localized text exists.
+		mResetButton = AllocateButton("Options.RevertChanges", HandleRevertButton);
+
 		// With the range 0 to 1 given alongside it, the step is 0.125, so values such as 0.25 or
 		// 0.875 lie on step boundaries.
 		const float cardSpeedSliderSteps = 1 / 8.0f;
@@ -178,6 +191,8 @@
 		LayoutAndStackToggle(mAlwaysShowUnitStats, mLeftStack);
 		LayoutAndStackToggle(mFlipTable, mLeftStack);
 		LayoutAndStackToggle(mGameplayHints, mLeftStack);
+		// The revert button closes the left stack, balancing the graphics button on the right.
+		LayoutAndStackButton(mResetButton, mLeftStack);
 
 		LayoutAndStackSlider(mMasterVolumeSlider, mRightStack);
 		LayoutAndStackSlider(mFXVolumeSlider, mRightStack);
@@ -196,6 +211,12 @@
 		// Layout and value sync both finish before TransitionIn, so the dialog animates in already
 		// placed and showing current settings.
 		LayoutPage();
+		// The opening values are captured only once per open, so returning from a page pushed on
+		// top (such as the graphics options) keeps the values from before this dialog was shown.
+		if (mOpenedSettings == null)
+		{
+			mOpenedSettings = SettingsSnapshot.Capture(FApp.PlayerData, FApp.SoundManager);
+		}
         SyncSettings();
 		TransitionIn(mDialog);
 		MarkDirtyRecursive();
@@ -377,6 +398,32 @@
 		TransitionOut(mDialog);
 	}
 	
+	/// <summary>
+	/// Puts every setting this dialog edits back to its value from when the dialog was opened,
+	/// writing volumes to both PlayerData and the sound manager, then refreshes the controls. The
+	/// click plays after the restore so it is heard at the restored volume.
+	/// </summary>
+	protected void HandleRevertButton(FUIButton button, FTouch touch)
+	{
+		if (mOpenedSettings != null)
+		{
+			SettingsSnapshot current = SettingsSnapshot.Capture(FApp.PlayerData, FApp.SoundManager);
+			if (!current.Matches(mOpenedSettings))
+			{
+				bool flipTableChanged = current.FlipTable != mOpenedSettings.FlipTable;
+				mOpenedSettings.Apply(FApp.PlayerData, FApp.SoundManager);
+				// Same refresh HandleFlipTable performs, only when the table side actually changes.
+				if (flipTableChanged && FApp.PageVisWorld != null)
+				{
+					FApp.PageVisWorld.ShowPlayerStatus();
+				}
+				// Values are applied first, so any slider callback raised here sees restored values.
+				SyncSettings();
+			}
+		}
+		FApp.SoundManager.PlaySoundSet(FSoundSetNames.UIButton);
+	}
+	
 	protected void HandleMusicVolumeButton(FUIButton button, FTouch touch)
 	{
 		// Mutes the music if any music volume is set, otherwise restores the sound manager's
@@ -412,6 +459,8 @@
     {
         // Settings are written before the base completion handling runs.
         FApp.PlayerData.Save();
+        // The dialog session is over; the next open captures fresh opening values.
+        mOpenedSettings = null;
 
         base.OnCompleteTransitionOut(tween);
     }
@@ -496,4 +545,84 @@
     {
         FApp.PlayerData.CardSpeed = sliderValue;
     }
+
+	/// <summary>
+	/// The values this dialog edits, as read for SyncSettings: volumes from the sound manager and
+	/// everything else from PlayerData.
+	/// </summary>
+	protected class SettingsSnapshot
+	{
+		public bool WarnUnfinishedTurns;
+		public bool ForceDrag;
+		public bool AlwaysShowUnitStats;
+		public bool FlipTable;
+		public bool GameplayHints;
+		public bool EnableVO;
+		public float MasterVolume;
+		public float EffectVolume;
+		public float MusicVolume;
+		public float CardSpeed;
+
+		public static SettingsSnapshot Capture(FPlayerData pd, FSoundManager sm)
+		{
+			SettingsSnapshot snapshot = new SettingsSnapshot();
+			snapshot.WarnUnfinishedTurns = pd.WarnUnfinishedTurns;
+			snapshot.ForceDrag = pd.ForceDrag;
+			snapshot.AlwaysShowUnitStats = pd.AlwaysShowUnitStats;
+			snapshot.FlipTable = pd.FlipTable;
+			snapshot.GameplayHints = pd.GameplayHints;
+			snapshot.EnableVO = pd.EnableVO;
+			snapshot.MasterVolume = sm.MasterVolume;
+			snapshot.EffectVolume = sm.EffectVolume;
+			snapshot.MusicVolume = sm.MusicVolume;
+			snapshot.CardSpeed = pd.CardSpeed;
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Writes the captured values back. Unlike HandleGameplayHints, restoring hints to on does
+		/// not empty the never-show-again list; a list already emptied during the session stays
+		/// empty, since its old contents were never recorded.
+		/// </summary>
+		public void Apply(FPlayerData pd, FSoundManager sm)
+		{
+			pd.WarnUnfinishedTurns = WarnUnfinishedTurns;
+			pd.ForceDrag = ForceDrag;
+			pd.AlwaysShowUnitStats = AlwaysShowUnitStats;
+			pd.FlipTable = FlipTable;
+			pd.GameplayHints = GameplayHints;
+			pd.EnableVO = EnableVO;
+
+			pd.MasterVolume = MasterVolume;
+			sm.MasterVolume = MasterVolume;
+			pd.EffectVolume = EffectVolume;
+			sm.EffectVolume = EffectVolume;
+			pd.MusicVolume = MusicVolume;
+			sm.MusicVolume = MusicVolume;
+
+			pd.CardSpeed = CardSpeed;
+		}
+
+		/// <summary>
+		/// Exact comparison; both sides are read from the same properties, so untouched values
+		/// always compare equal.
+		/// </summary>
+		public bool Matches(SettingsSnapshot other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return WarnUnfinishedTurns == other.WarnUnfinishedTurns
+				&& ForceDrag == other.ForceDrag
+				&& AlwaysShowUnitStats == other.AlwaysShowUnitStats
+				&& FlipTable == other.FlipTable
+				&& GameplayHints == other.GameplayHints
+				&& EnableVO == other.EnableVO
+				&& MasterVolume == other.MasterVolume
+				&& EffectVolume == other.EffectVolume
+				&& MusicVolume == other.MusicVolume
+				&& CardSpeed == other.CardSpeed;
+		}
+	}
 }
